Asking the emptying generator for soil particles while an earlier request is still spawning gives wrong results. The new count overwrites the one the running loop is still reading, so the earlier request can end early, and a second spawn loop runs alongside the first at double the rate. Requests made during a run should add to it, at the usual rate, and there should be a public CancelParticleGeneration to drop whatever is still queued. Separately, turning fxPaticlesEnable off leaves effects that were started earlier playing for good. Stopping should end them anyway.

Today ClickOnGenerate stores its argument in the numOfParticles field and starts the GenerateParticles coroutine by name. The coroutine picks a branch once, the bucket terrain if bucketManager and its terrain are set, otherwise shovelManager.terrains[0]. It then loops with `i < numOfParticles`, creating one soil particle at the negated-x position and waiting 0.2 s after each. The effect side is separate. GenerateParticleAt plays the smoke, stones and ambient systems if they exist and are not emitting, and StopParticlesGenaration stops whichever of them is playing, but only while fxPaticlesEnable is true.

The spawn problem comes from the loop bound living in a shared field. Every call overwrites numOfParticles, and every running coroutine re-reads it on each pass. Nothing stops a second coroutine from starting either. Say ClickOnGenerate(10) has already produced six particles and ClickOnGenerate(3) arrives. The first loop resumes, increments i to 6, sees 6 < 3 is false and ends. The second loop produces three, so the scene gets 9 particles where 13 were asked for. If the second call also asks for 10, both loops run to ten and the scene gets 20. During the overlap, though, two particles land every 0.2 s, which breaks the pacing the comment promises.

I want one run at a time and a queue count. The private field becomes pendingParticles. ClickOnGenerate adds its argument to it and starts the coroutine only when no run is in progress. The coroutine spawns while the count is above zero and takes one off per particle. In the first example the first six are spawned, four remain, and the call for three raises that to seven. The total is 13, still one particle every 0.2 s. Two calls for ten give 20 spread over about four seconds instead of compressed into the overlap. A non-positive argument now returns at once. The old code started a coroutine that did nothing in that case, so callers see no difference. A negative argument also can no longer eat into particles already queued.

I track the run with an isGenerating flag, not by checking whether a stored Coroutine is null, because of one case. When no terrain is available, the coroutine finishes inside its first step, and that step runs before StartCoroutine returns. If the coroutine cleared a stored reference, the assignment after StartCoroutine would put a dead handle back and block every later request. So isGenerating is set to true before StartCoroutine, and the coroutine sets it to false as its last act. The handle kept in generationRoutine is used only for stopping, and only while isGenerating is true.

I also switch from starting the coroutine by name to passing the IEnumerator. The string form only works while the name matches the method, and a named start cannot be stopped individually through a handle. The comment that warned about the string goes, and a comment explaining that overlapping requests join one run takes its place.

The spawning itself moves into SpawnSoilParticle, which returns whether a terrain received a particle. It keeps the old order of choices: the bucket terrain first, then the first shovel terrain, with the same negated-x position. One behaviour shifts slightly. The terrain is now chosen for each particle instead of once per run. That matters now because a run can last longer when requests pile up. If the bucket terrain goes away mid-run, the old loop would go on dereferencing it. The new loop falls back to the shovel terrain, or ends when there is none. When it ends that way, whatever is still queued is dropped, not kept for a later call. I say so in a comment, so nobody expects a backlog to appear when a terrain comes back.

There has to be a way to abandon a queue, for example when the vehicle is reset in the middle of a dump. CancelParticleGeneration stops the running coroutine if there is one and clears the count and the flag. I do not fold this into StopParticlesGenaration. That method is about the visual effects, and callers probably call it when the dump animation ends, while queued particles may still be expected to fall. Tying the two together would change what those callers get. OnDisable calls CancelParticleGeneration. Deactivating the object ends its coroutines, and without this the flag would still say a run is in progress and the next request would never start one. Calling StopCoroutine on a coroutine Unity has already ended does no harm.

The effect problem is the gate on StopParticlesGenaration. Another part of the program switches the flag off with `ep.fxPaticlesEnable = false`. Any effect started before that keeps playing, because every later stop call skips its whole body. The existing comment already notes this. I add an effectsStarted flag that PlayEffect sets when it actually calls Play. The stop method now acts when fxPaticlesEnable is true or effectsStarted is true, and clears effectsStarted afterwards. With the flag on, it stops every playing system as before. With the flag off and nothing started here, it still does nothing. The comment is rewritten to describe the new rule.

While I am in GenerateParticleAt, its two branches collapse into one. They differ only in whether bucketManager or shovelManager is set, and they play identical effects. The condition becomes fxPaticlesEnable together with either manager being set, which is exactly when one of the old branches ran. PlayEffect and StopEffect keep the old checks: the system must exist and must not be emitting before Play, and must be playing before Stop. The doc comment on GenerateParticleAt stays true. The class summary, which described the duplicated branches and the once-per-run terrain choice, is reworded to cover per-particle terrain choice and the joining of requests.

Edge cases I have checked in the new lines: cancelling when nothing is running only clears the count, and a request after a cancel starts a fresh run. A request made when no terrain exists returns with isGenerating already false. The first particle of a run still appears at once, and the 0.2 s wait still follows every particle, the last one included.

A test should pin down totals and pacing. Ten followed by three after six spawns should give 13 particles and never more than one per 0.2 s step. A cancel partway through should leave no further particles. A stop after fxPaticlesEnable has been set to false should end effects that GenerateParticleAt started while it was true. A stop with the flag off and nothing started should leave other playing systems alone.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the dumping effects and spawns soil particles. The spawn coroutine uses bucketManager's
-/// terrain when set, otherwise shovelManager's. The effect methods check bucketManager first, but
-/// both branches play the same effects.
+/// Plays the dumping effects and spawns soil particles. Each particle goes to bucketManager's
+/// terrain when set, otherwise to shovelManager's first terrain. Spawn requests made while a run
+/// is in progress are added to that run rather than starting a second one.
 /// </summary>
 public class EmptyingParticleGenerator : MonoBehaviour
 {
@@ -20,43 +20,74 @@
     [SerializeField]
     private ParticleSystem fxParticlesAmbiental;
 
-    private int numOfParticles;
+    // Particles still to spawn in the current run.
+    private int pendingParticles;
+    private bool isGenerating;
+    private Coroutine generationRoutine;
+    // True once this component has started an effect that has not been stopped since.
+    private bool effectsStarted;
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so the queue must not survive it.
+        CancelParticleGeneration();
+    }
 
 
     public void ClickOnGenerate(int numOfParticles)
     {
-        this.numOfParticles = numOfParticles;
+        if (numOfParticles <= 0)
+        {
+            return;
+        }
 
-        // Started by name, so the string must match the coroutine method.
-        StartCoroutine("GenerateParticles");
+        // Requests made while a run is in progress join the same run, so the spawn rate stays
+        // one particle every 0.2 s instead of doubling with each overlapping call.
+        pendingParticles += numOfParticles;
+        if (!isGenerating)
+        {
+            isGenerating = true;
+            generationRoutine = StartCoroutine(GenerateParticles());
+        }
     }
 
     IEnumerator GenerateParticles()
     {
-        int i;
+        while (pendingParticles > 0 && SpawnSoilParticle())
+        {
+            pendingParticles--;
+            // One particle every 0.2 s, so 10 particles take 2 s.
+            yield return new WaitForSeconds(0.2f);
+        }
+        // Without a terrain the remaining particles are dropped rather than kept for later.
+        pendingParticles = 0;
+        isGenerating = false;
+    }
+
+    /// <summary>
+    /// Creates one soil particle at this transform. The terrain is chosen per particle, so a run
+    /// falls back to the shovel terrain if the bucket terrain goes away. Returns false when no
+    /// terrain is available.
+    /// </summary>
+    private bool SpawnSoilParticle()
+    {
+        var newPos = this.transform.position;
+        // x is negated when the Unity position is passed to agx, as in ParticleGenerator.
+        var agxPos = new agx.Vec3(-newPos.x, newPos.y, newPos.z);
         if (bucketManager && bucketManager.terrain)
         {
-            for (i = 0; i < numOfParticles; i++)
-            {
-                var newParticle = bucketManager.terrain.Native.getSoilSimulationInterface().createSoilParticle();
-                var newPos = this.transform.position;
-                // x is negated when the Unity position is passed to agx, as in ParticleGenerator.
-                newParticle.setPosition(new agx.Vec3(-newPos.x, newPos.y, newPos.z));
-                // One particle every 0.2 s, so 10 particles take 2 s.
-                yield return new WaitForSeconds(0.2f);
-            }
+            var newParticle = bucketManager.terrain.Native.getSoilSimulationInterface().createSoilParticle();
+            newParticle.setPosition(agxPos);
+            return true;
         }
-        else if (shovelManager && shovelManager.terrains[0])
+        if (shovelManager && shovelManager.terrains[0])
         {
-            for (i = 0; i < numOfParticles; i++)
-            {
-                // Only the first terrain receives particles.
-                var newParticle = shovelManager.terrains[0].Native.getSoilSimulationInterface().createSoilParticle();
-                var newPos = this.transform.position;
-                newParticle.setPosition(new agx.Vec3(-newPos.x, newPos.y, newPos.z));
-                yield return new WaitForSeconds(0.2f);
-            }
+            // Only the first terrain receives particles.
+            var newParticle = shovelManager.terrains[0].Native.getSoilSimulationInterface().createSoilParticle();
+            newParticle.setPosition(agxPos);
+            return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -65,56 +96,54 @@
     /// </summary>
     public void GenerateParticleAt()
     {
-        if (fxPaticlesEnable && bucketManager)
+        if (fxPaticlesEnable && (bucketManager || shovelManager))
         {
-            if (fxParticlesEmptiyingSmoke && !fxParticlesEmptiyingSmoke.isEmitting)
-            {
-                fxParticlesEmptiyingSmoke.Play();
-            }
-            if (fxParticlesEmptiyingStones && !fxParticlesEmptiyingStones.isEmitting)
-            {
-                fxParticlesEmptiyingStones.Play();
-            }
-            if (fxParticlesAmbiental && !fxParticlesAmbiental.isEmitting)
-            {
-                fxParticlesAmbiental.Play();
-            }
-        }
-        else if (fxPaticlesEnable && shovelManager)
-        {
-            if (fxParticlesEmptiyingSmoke && !fxParticlesEmptiyingSmoke.isEmitting)
-            {
-                fxParticlesEmptiyingSmoke.Play();
-            }
-            if (fxParticlesEmptiyingStones && !fxParticlesEmptiyingStones.isEmitting)
-            {
-                fxParticlesEmptiyingStones.Play();
-            }
-            if (fxParticlesAmbiental && !fxParticlesAmbiental.isEmitting)
-            {
-                fxParticlesAmbiental.Play();
-            }
+            PlayEffect(fxParticlesEmptiyingSmoke);
+            PlayEffect(fxParticlesEmptiyingStones);
+            PlayEffect(fxParticlesAmbiental);
         }
     }
 
     public void StopParticlesGenaration()
     {
-        // Stopping is gated on the same flag as starting, so effects started while it was true
-        // keep playing after it turns false.
-        if (fxPaticlesEnable)
+        // Effects started here are stopped even if fxPaticlesEnable has been turned off since.
+        if (fxPaticlesEnable || effectsStarted)
         {
-            if (fxParticlesEmptiyingSmoke && fxParticlesEmptiyingSmoke.isPlaying)
-            {
-                fxParticlesEmptiyingSmoke.Stop();
-            }
-            if (fxParticlesEmptiyingStones && fxParticlesEmptiyingStones.isPlaying)
-            {
-                fxParticlesEmptiyingStones.Stop();
-            }
-            if (fxParticlesAmbiental && fxParticlesAmbiental.isPlaying)
-            {
-                fxParticlesAmbiental.Stop();
-            }
+            StopEffect(fxParticlesEmptiyingSmoke);
+            StopEffect(fxParticlesEmptiyingStones);
+            StopEffect(fxParticlesAmbiental);
+        }
+        effectsStarted = false;
+    }
+
+    /// <summary>
+    /// Drops every soil particle still queued and ends the current spawn run, if any.
+    /// </summary>
+    public void CancelParticleGeneration()
+    {
+        if (isGenerating && generationRoutine != null)
+        {
+            StopCoroutine(generationRoutine);
+        }
+        isGenerating = false;
+        generationRoutine = null;
+        pendingParticles = 0;
+    }
+
+    private void PlayEffect(ParticleSystem effect)
+    {
+        if (effect && !effect.isEmitting)
+        {
+            effect.Play();
+            effectsStarted = true;
+        }
+    }
+
+    private void StopEffect(ParticleSystem effect)
+    {
+        if (effect && effect.isPlaying)
+        {
+            effect.Stop();
         }
     }
 }
